In the guild shop popup, the code that fills the equipment detail panel repeats the same steps for each of the four sub options and each of the four set options. It also has its own way of clearing the sub option labels. Names and values are written as two parallel columns, so a slip in any one copy would put a value beside the wrong option name. Please remove the repetition so the rule for pairing a name with its value is stated once. The popup must show exactly the same text as today, including when an item has no sub options or no set options.

The sub options and set options of a piece of equipment end up in two columns, one label holding names and one holding values. The present code builds each column in its own StringBuilder, and the only thing that ties a name to its value is that both are appended together, once per option. That is a sensible scheme, but nothing in the code states it as an operation. It is spelled out by hand eight times.

Each copy does the same three things: it asks EquipItemStat for a pair of strings, appends stats[0] and a newline to _statName, and appends stats[1] and a newline to _statValue. Only the option type and the number passed in differ. If somebody later changes the layout of a line and misses one copy, or swaps an index in one place, the columns drift apart. Nothing fails when that happens; the player simply reads a wrong number beside an option name, in a popup where they are deciding whether to spend coin.

The second repetition is at the end of each group. Both groups convert the two builders to strings, trim the end and assign them to a title label and a value label. The sub option group wraps this in a check on _statName.Length and assigns string.Empty in the other case. The set option group does the same assignment with no such check, and its comment already says that TrimEnd leaves the labels empty when every entry is skipped. So the file has two treatments of one situation, and one of them is unnecessary.

I want two small private helpers beside EquipItemStat. AppendStat takes the two builders, an option type and a value, and adds one line to each builder. ShowStatLines takes the two labels and the two builders and writes the trimmed text. With those, each option becomes a condition and a single call, and each group ends with one call that names its labels. EquipItemStat itself keeps its signature and its result.

I considered looping over the options instead. The sub options are separate numbered fields, sub_opt1 to sub_opt4 with matching values, and the set options are numbered in the same way. A loop would first need arrays built from those fields, which is another parallel structure to keep aligned and would hide the pairing behind an index. Four plain calls are easier to compare with the data, so I keep them.

I also considered moving the condition into AppendStat, but the two groups do not ask the same question. A sub option counts when its number is above zero, while a set option counts when its type is not kNONE_OPTION. These may well agree for every real row, but that depends on the numeric value of kNONE_OPTION and on what the data holds, and I would have to check both. Leaving each condition where it stands means the refactoring needs no such assumption, and the helper has only one job.

The comment above the builders gives a good example to follow through. Two sub options are worth 150 and 250, and the second has Divide_1 above 1. Under the present lines _statValue becomes "150\n2.5%\n", and after TrimEnd the label shows "150\n2.5%". Under the new lines AppendStat runs twice with the same arguments in the same order, the builder holds the same characters, and ShowStatLines trims the same final newline. The name column goes through the same two steps, so line two of the names still belongs to 2.5%.

The other example is an item with no positive sub option. Today _statName.Length is 0, so the code takes the else branch and both labels get string.Empty. In the new code nothing has been appended either, so ToString returns an empty string, TrimEnd returns an empty string, and both labels are assigned that. The assignment still has to happen, because the popup is reused between slots and a skipped assignment could leave the previous item's options on screen. ShowStatLines therefore always writes both labels.

Dropping the length check is safe for the opposite case too. As soon as one option is appended, the name builder has at least the newline in it, so the old check passes and the trimmed text is used, which is what the helper always does. I keep the AppendFormat calls and the plain TrimEnd as they are, so trailing white space in an option name is treated the same way as before.

For set options I leave the outer check for a missing row alone. Its else branch answers a different question, namely that no set data was found, and folding it in would mean creating the fresh builders outside the check. That gain is too small to justify disturbing the structure. The fresh builders remain necessary, since the sub option text is still in the old ones when the set options begin.

Two comments need to follow the change. The one above the builders and the one above the set options both credit TrimEnd with the final result, and that call now sits in ShowStatLines, so they should point there. The helpers get summaries in the style of the file, one stating that line n in each builder belongs to the same option and the other stating that empty builders clear the labels.

Callers should notice nothing: GuildShopSlot still calls Show with its slot, and no public member changes. A useful test shows an equipment slot with sub options 1 and 3 set and 2 and 4 at zero, then checks that both labels have two lines in matching order. Showing a second slot with no sub options should leave both labels empty, which pins the case where the explicit clearing goes away. A set with one kNONE_OPTION entry between two real ones would cover the other group.

@@ -387,7 +387,7 @@
 
 
 						// Names and values go into parallel builders, one line per positive sub
-						// option, so line n of each matches; TrimEnd drops the last newline. Two
+						// option, so line n of each matches; ShowStatLines drops the last newline. Two
 						// options worth 150 and 250, the second with Divide_1 above 1, give the
 						// values "150\n2.5%".
 						StringBuilder _statName      = new StringBuilder();
@@ -395,45 +395,28 @@
 						
 						if (_info.opt.sub_opt1 > 0)
 						{
-							string[] stats = EquipItemStat((OptionTypeEnum)_info.opt.sub_opt1, _info.opt.sub_value1);
-							_statName.AppendFormat("{0}\n", stats[0]);
-							_statValue.AppendFormat("{0}\n", stats[1]);
+							AppendStat(_statName, _statValue, (OptionTypeEnum)_info.opt.sub_opt1, _info.opt.sub_value1);
 						}
 						
 						if (_info.opt.sub_opt2 > 0)
 						{
-							string[] stats = EquipItemStat((OptionTypeEnum)_info.opt.sub_opt2, _info.opt.sub_value2);
-							_statName.AppendFormat("{0}\n", stats[0]);
-							_statValue.AppendFormat("{0}\n", stats[1]);
+							AppendStat(_statName, _statValue, (OptionTypeEnum)_info.opt.sub_opt2, _info.opt.sub_value2);
 						}
 						
 						if (_info.opt.sub_opt3 > 0)
 						{
-							string[] stats = EquipItemStat((OptionTypeEnum)_info.opt.sub_opt3, _info.opt.sub_value3);
-							_statName.AppendFormat("{0}\n", stats[0]);
-							_statValue.AppendFormat("{0}\n", stats[1]);
+							AppendStat(_statName, _statValue, (OptionTypeEnum)_info.opt.sub_opt3, _info.opt.sub_value3);
 						}
 						
 						if (_info.opt.sub_opt4 > 0)
 						{
-							string[] stats = EquipItemStat((OptionTypeEnum)_info.opt.sub_opt4, _info.opt.sub_value4);
-							_statName.AppendFormat("{0}\n", stats[0]);
-							_statValue.AppendFormat("{0}\n", stats[1]);
-						}
-						
-						if (_statName.Length > 0)
-						{
-							_label_AddOption_Stat_title.text = _statName.ToString().TrimEnd();
-							_label_AddOption_Stat.text = _statValue.ToString().TrimEnd();
-						}
-						else
-						{
-							_label_AddOption_Stat_title.text = string.Empty;
-							_label_AddOption_Stat.text = string.Empty;
-						}
+							AppendStat(_statName, _statValue, (OptionTypeEnum)_info.opt.sub_opt4, _info.opt.sub_value4);
+						}
+						
+						ShowStatLines(_label_AddOption_Stat_title, _label_AddOption_Stat, _statName, _statValue);
 						
 						// Set options are rebuilt in fresh builders, and kNONE_OPTION entries are
-						// skipped; if all four are skipped, TrimEnd leaves both labels empty.
+						// skipped; if all four are skipped, ShowStatLines leaves both labels empty.
 						EquipItemSetTableData setTableData = Table<EquipItemSetTableData>.GetProperty(tableData.Set_ID);
 
 						if (setTableData != null)
@@ -443,34 +426,25 @@
 							
 							if (setTableData.Set_Opt1_Type != OptionTypeEnum.kNONE_OPTION)
 							{
-								string[] stats = EquipItemStat(setTableData.Set_Opt1_Type, setTableData.Set_Opt1_State);
-								_statName.AppendFormat("{0}\n", stats[0]);
-								_statValue.AppendFormat("{0}\n", stats[1]);
+								AppendStat(_statName, _statValue, setTableData.Set_Opt1_Type, setTableData.Set_Opt1_State);
 							}
 							
 							if (setTableData.Set_Opt2_Type != OptionTypeEnum.kNONE_OPTION)
 							{
-								string[] stats = EquipItemStat(setTableData.Set_Opt2_Type, setTableData.Set_Opt2_State);
-								_statName.AppendFormat("{0}\n", stats[0]);
-								_statValue.AppendFormat("{0}\n", stats[1]);
+								AppendStat(_statName, _statValue, setTableData.Set_Opt2_Type, setTableData.Set_Opt2_State);
 							}
 							
 							if (setTableData.Set_Opt3_Type != OptionTypeEnum.kNONE_OPTION)
 							{
-								string[] stats = EquipItemStat(setTableData.Set_Opt3_Type, setTableData.Set_Opt3_State);
-								_statName.AppendFormat("{0}\n", stats[0]);
-								_statValue.AppendFormat("{0}\n", stats[1]);
+								AppendStat(_statName, _statValue, setTableData.Set_Opt3_Type, setTableData.Set_Opt3_State);
 							}
 							
 							if (setTableData.Set_Opt4_Type != OptionTypeEnum.kNONE_OPTION)
 							{
-								string[] stats = EquipItemStat(setTableData.Set_Opt4_Type, setTableData.Set_Opt4_State);
-								_statName.AppendFormat("{0}\n", stats[0]);
-								_statValue.AppendFormat("{0}\n", stats[1]);
+								AppendStat(_statName, _statValue, setTableData.Set_Opt4_Type, setTableData.Set_Opt4_State);
 							}
 
-							_label_SetOption_Stat_title.text = _statName.ToString().TrimEnd();
-							_label_SetOption_Stat.text = _statValue.ToString().TrimEnd();
+							ShowStatLines(_label_SetOption_Stat_title, _label_SetOption_Stat, _statName, _statValue);
 						}
 						else
 						{
@@ -511,6 +485,25 @@
 		}
 		
 		return stat;
+	}
+	/// <summary>
+	/// Adds one option as a line to each builder, its name to statName and its display value to
+	/// statValue, so line n of both always belongs to the same option.
+	/// </summary>
+	void AppendStat(StringBuilder statName, StringBuilder statValue, OptionTypeEnum type, int value)
+	{
+		string[] stats = EquipItemStat(type, value);
+		statName.AppendFormat("{0}\n", stats[0]);
+		statValue.AppendFormat("{0}\n", stats[1]);
+	}
+	/// <summary>
+	/// Writes the collected lines to a pair of labels without the last newline. Both labels are
+	/// always set, so empty builders clear the text left from an earlier slot.
+	/// </summary>
+	void ShowStatLines(UILabel titleLabel, UILabel valueLabel, StringBuilder statName, StringBuilder statValue)
+	{
+		titleLabel.text = statName.ToString().TrimEnd();
+		valueLabel.text = statValue.ToString().TrimEnd();
 	}
 	/// <summary>
 	/// Checks guild coin against the cached user data before asking. The confirmation box calls
